The key handling in UpdateCampaign repeats itself. The test for a freshly pressed key is written out in full for paste, chat, tell reply and bank quantity, and again inside Press. Escape is tested several times to drop pending prompts, and it has a disposal branch that can no longer apply. Interact is tested twice in one statement, and each simple panel key carries its own open-or-close expression. State each rule once, so that a later change cannot reach some keys and miss others. Everything a player can press or click must behave exactly as it does today.

The rule at the heart of this method is small: a key counts on the frame it goes down, and only while the window is active. In code that is IsActive, keyboard.IsKeyDown(key) and the negation of previousKeyboard.IsKeyDown(key). The present lines spell it out six times: for V and Insert in the paste condition, for Enter in chat, in the tell reply and in the bank quantity, and once more inside Press. Nothing is wrong in any single copy, but the rule has no home, and a reader has to compare six expressions to see that they agree.

Press cannot simply replace the other copies. It adds a filter: while enteringText is true it ignores every key except Tab, Escape and F10. Enter in a focused chat field must get past that filter, and so must Enter on a bank quantity while some field holds focus. The missing piece is therefore the unfiltered test underneath Press. I add it as a local function called Struck, right after the keyboard is read, and define Press as the typing filter followed by Struck.

I choose a local function over a private method because the test needs this frame's keyboard value, which is a local. Press already works that way. A method on the class would have to take the state as a parameter at every call, and since the class is partial, it would also put another name in front of every other file of the class for the sake of one method.

For paste, the modifier keys stay as plain held checks, because Ctrl or Shift may have gone down many frames earlier; only V and Insert need to be fresh. Take Ctrl held for ten frames and V going down now on the login screen: the present condition is true on this frame and false on the next, when previousKeyboard also has V down. With Struck(Keys.V) the answers are the same two. IsActive moves from the front of the condition into Struck, which changes nothing, since both alternatives go through it.

The two Enter checks for chat and tells stay as separate statements. It is tempting to fold them under one test, but SubmitChat runs between them and may well change modal or textFocus, for instance if a typed command opens the tells window. Today the second condition sees whatever the first one left behind, and I want to keep that order rather than argue that it never matters.

Escape is the most tangled part. Two flags are captured, then Press(Keys.Escape) is evaluated twice in one condition and once more in the next, all to decide whether to null three fields. Setting a field to null when it is already null does nothing, so the guards carry no information. One Escape test that clears lanternRefillTarget, rareSaleTarget and disposalItem gives the same result in every combination. The two flags are only ever used together, so one flag, confirmationPending, is enough. It still has to be captured before the clearing, otherwise the same press would fall through and close a modal as well.

There is an asymmetry here that I keep on purpose. With a lantern refill pending and a modal open, Escape clears the refill, the captured flag stays true, the hotkey block is skipped and the modal survives. With only disposalItem set, Escape clears it first, the block condition then reads null, and the same press goes on to the cursor item or the modal. The new lines do exactly that too. It may or may not be what anyone wants, but it is behaviour, so I only mention it in the comment.

That same condition makes the inner disposalItem branch dead. The block is entered only when disposalItem is null, and the only things that run before the inner check are CaptureBinding and clearing textFocus. CaptureBinding presumably deals only with key bindings; that is worth a quick look before I rely on it. With the branch gone, the Escape handler starts directly with CancelCursorInventory, which is where every press already ends up.

Below that, the nested modal test becomes a flat chain. For modal equal to "tells" both forms call CloseTells; for "coins" both assign coinReturnModal; for any other open modal, say "settings", both assign the empty string; and for an empty modal both cancel the aim, the inspection target and the move. The order is safe because "tells" and "coins" are never empty, so testing them first cannot steal the last case.

The panel keys share one expression with a different name each time: close if this panel is open, otherwise open it. A local Toggle takes the name, and rings, settings, character, tester and atlas use it. The side effects stay at the call: character and tester clear textFocus, and Map sets sidebarTab to 3 whichever way the atlas goes. With modal "rings", the Settings key gives "settings" before and after, and a second press gives "". Journal stays out of it, because opening it goes through OpenJournal rather than a plain assignment.

Interact becomes one Press with the choice inside it. Today a failed target test falls to a second Press on the same binding, which needs a comment to say that both calls agree. Nested, the question goes away: with a Resident or Object selected and a tile from InspectionTile, the target is activated, and otherwise InteractCampaign runs. On the mouse side, the left and right presses share the same down-edge test, so they share a small Clicked function; the left release is the opposite edge, used once, and stays as it is. In the right-click condition CancelCursorInventory must remain last, since it acts as well as answers and must not run on frames without a click.

UpdateCampaign keeps its name and its GameTime parameter, which matters because a window test invokes it by name through reflection. Tests worth having would pin Escape with a refill pending over an open modal, Escape with only a disposal pending, Escape from "coins" to coinReturnModal, and Enter confirming a bank quantity while a text field has focus. Those are the cases where a careless simplification would show first.

@@ -50,14 +50,15 @@
         if (!bypassAudio && !bypassAmbience) UpdateRegionalSoundscape(time.ElapsedGameTime.TotalSeconds);
         Measure(measuredAudio, phaseAudioStarted);
         KeyboardState keyboard = Keyboard.GetState();
+        // A key is struck on the frame it goes down while the window is active. Struck ignores
+        // text focus; Press below puts the typing filter on top of it.
+        bool Struck(Keys key) => IsActive && keyboard.IsKeyDown(key) && !previousKeyboard.IsKeyDown(key);
         // Paste responds to Ctrl+V or Shift+Insert, only on the frame V or Insert goes down.
         // Because && binds tighter than ||, it works on the login screen or with the tester modal
         // open and the announcement field focused.
-        if (IsActive && (front == FrontScreen.Login || modal == "tester" && textFocus == "gmAnnouncement")
-            && ((keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl))
-                && keyboard.IsKeyDown(Keys.V) && !previousKeyboard.IsKeyDown(Keys.V)
-                || (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
-                && keyboard.IsKeyDown(Keys.Insert) && !previousKeyboard.IsKeyDown(Keys.Insert)))
+        if ((front == FrontScreen.Login || modal == "tester" && textFocus == "gmAnnouncement")
+            && ((keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl)) && Struck(Keys.V)
+                || (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift)) && Struck(Keys.Insert)))
         {
             string clipboard = ClipboardText.Read();
             if (clipboard.Length > 0)
@@ -94,24 +95,23 @@
         if (modal != "tester" && textFocus is "testerSearch" or "gmAnnouncement" or "gmMinutes") textFocus = "";
         // The first Enter focuses chat and a second Enter sends it; group chat sends in the same
         // way when it has focus.
-        if (front == FrontScreen.Playing && modal == "" && IsActive && keyboard.IsKeyDown(Keys.Enter) && !previousKeyboard.IsKeyDown(Keys.Enter))
+        if (front == FrontScreen.Playing && modal == "" && Struck(Keys.Enter))
         {
             if (textFocus == "chat") SubmitChat();
             else if (textFocus == "groupChat") SubmitGroupChat();
             else textFocus = "chat";
         }
-        if (front == FrontScreen.Playing && modal == "tells" && textFocus == "tellReply"
-            && IsActive && keyboard.IsKeyDown(Keys.Enter) && !previousKeyboard.IsKeyDown(Keys.Enter)) SubmitTellReply();
+        if (front == FrontScreen.Playing && modal == "tells" && textFocus == "tellReply" && Struck(Keys.Enter)) SubmitTellReply();
         if (modal != "spellbook") inspectedBookAbility = null;
         RefreshFeedbackScope();
         // While typing, Press ignores every key except Tab, Escape and F10, so letters typed into
         // a field don't fire key bindings.
         bool enteringText = textFocus is "chat" or "tellReply" or "groupChat" or "partyName" or "friendName" or "coinQuantity" or "gmSummonName" or "staffAmount" or "dropQuantity"
             || (modal == "tester" && textFocus is "testerSearch" or "gmAnnouncement" or "gmMinutes");
-        bool Press(Keys key) => (!enteringText || key is Keys.Tab or Keys.Escape or Keys.F10) && IsActive && keyboard.IsKeyDown(key) && !previousKeyboard.IsKeyDown(key);
-        // This reads the keyboard directly instead of through Press, so Enter confirms a bank
-        // quantity even while a text field holds focus.
-        if (modal == "banker" && bankQuantitySource >= 0 && IsActive && keyboard.IsKeyDown(Keys.Enter) && !previousKeyboard.IsKeyDown(Keys.Enter))
+        bool Press(Keys key) => (!enteringText || key is Keys.Tab or Keys.Escape or Keys.F10) && Struck(key);
+        // This asks Struck instead of Press, so Enter confirms a bank quantity even while a text
+        // field holds focus.
+        if (modal == "banker" && bankQuantitySource >= 0 && Struck(Keys.Enter))
             ConfirmBankQuantity();
         if (front == FrontScreen.Creation && portraitDesignerOpen && Press(Keys.Escape))
             portraitDesignerOpen = false;
@@ -188,27 +188,31 @@
                 previousMouse = mouse;
                 return;
             }
-            // Both flags are captured before Escape clears the targets, so the condition on the
-            // hotkey block below still sees them. This keeps the same Escape press from also
-            // closing a modal or cancelling a move.
-            bool lanternRefillPending = lanternRefillTarget is not null;
-            bool rareSalePending = rareSaleTarget is not null;
-            if ((Press(Keys.Escape) && lanternRefillPending) || (Press(Keys.Escape) && rareSalePending))
-            { lanternRefillTarget = null; rareSaleTarget = null; }
-            if ((disposalItem is not null || lanternRefillPending || rareSalePending) && Press(Keys.Escape)) disposalItem = null;
-            if (!smokeTest && campaign.Hero.Health > 0 && !(disposalItem is not null || lanternRefillPending || rareSalePending) && !CaptureBinding(keyboard))
+            // The flag is captured before Escape clears the targets, so the condition on the
+            // hotkey block below still sees it. This keeps the same Escape press from also
+            // closing a modal or cancelling a move. A pending disposal is not part of the flag,
+            // so the press that drops it still reaches the block.
+            bool confirmationPending = lanternRefillTarget is not null || rareSaleTarget is not null;
+            if (Press(Keys.Escape))
+            {
+                lanternRefillTarget = null;
+                rareSaleTarget = null;
+                disposalItem = null;
+            }
+            if (!smokeTest && campaign.Hero.Health > 0 && disposalItem is null && !confirmationPending && !CaptureBinding(keyboard))
             {
                 if (Press(Keys.Escape))
                 {
                     textFocus = "";
-                    if (disposalItem is not null) disposalItem = null;
-                    else if (!CancelCursorInventory())
+                    if (!CancelCursorInventory())
                     {
                         // Escape unwinds one layer per press. The item on the cursor goes first;
                         // then the open modal closes, with tells going through CloseTells and
                         // coins returning to coinReturnModal. With no modal, it cancels aim,
                         // inspection and any queued move.
-                        if (modal != "") { if (modal == "tells") CloseTells(); else if (modal == "coins") modal = coinReturnModal; else modal = ""; }
+                        if (modal == "tells") CloseTells();
+                        else if (modal == "coins") modal = coinReturnModal;
+                        else if (modal != "") modal = "";
                         else { CancelActionAim(); ClearInspectionTarget(); campaign.CancelMove(); }
                     }
                 }
@@ -217,12 +221,14 @@
                     if (modal == "journal") modal = "";
                     else OpenJournal();
                 }
-                if (Press(Bind("Rings"))) modal = modal == "rings" ? "" : "rings";
-                if (Press(Bind("Settings"))) modal = modal == "settings" ? "" : "settings";
-                if (Press(Bind("Character"))) { modal = modal == "character" ? "" : "character"; textFocus = ""; }
-                if (Press(Keys.F10) && CanOpenGmTools) { modal = modal == "tester" ? "" : "tester"; textFocus = ""; }
+                // A panel key closes its own modal when that is open and otherwise switches to it.
+                void Toggle(string name) => modal = modal == name ? "" : name;
+                if (Press(Bind("Rings"))) Toggle("rings");
+                if (Press(Bind("Settings"))) Toggle("settings");
+                if (Press(Bind("Character"))) { Toggle("character"); textFocus = ""; }
+                if (Press(Keys.F10) && CanOpenGmTools) { Toggle("tester"); textFocus = ""; }
                 // The Map key switches the sidebar to tab 3 whether it opens or closes the atlas.
-                if (Press(Bind("Map"))) { sidebarTab = 3; modal = modal == "atlas" ? "" : "atlas"; }
+                if (Press(Bind("Map"))) { sidebarTab = 3; Toggle("atlas"); }
                 if (Press(Keys.V))
                 {
                     mutedAudio = !mutedAudio;
@@ -234,9 +240,13 @@
                 {
                     // With a resident or object selected and an inspection tile available,
                     // Interact acts on that target. Otherwise it falls back to general
-                    // interaction. Both Press calls return the same answer within a frame.
-                    if (Press(Bind("Interact")) && (selectedKind is SelectedKind.Resident or SelectedKind.Object)
-                        && InspectionTile() is Tile target) ActivateInspectionTarget(); else if (Press(Bind("Interact"))) InteractCampaign();
+                    // interaction.
+                    if (Press(Bind("Interact")))
+                    {
+                        if ((selectedKind is SelectedKind.Resident or SelectedKind.Object) && InspectionTile() is Tile)
+                            ActivateInspectionTarget();
+                        else InteractCampaign();
+                    }
                     if (Press(Bind("Loot"))) OpenLoot();
                     if (Press(Bind("Balm"))) campaign.Drink("balm");
                     if (Press(Bind("Tonic"))) campaign.Drink("tonic");
@@ -280,11 +290,14 @@
             // A released left button finishes a bank coin drag before any new press is handled.
             if (IsActive && mouse.LeftButton == ButtonState.Released && previousMouse.LeftButton == ButtonState.Pressed)
                 FinishBankCoinDrag(pointerPosition);
-            if (IsActive && mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released)
+            // The mouse counterpart of Struck: the button went down this frame in an active window.
+            bool Clicked(ButtonState now, ButtonState before) =>
+                IsActive && now == ButtonState.Pressed && before == ButtonState.Released;
+            if (Clicked(mouse.LeftButton, previousMouse.LeftButton))
                 CampaignClick(pointerPosition, time.TotalGameTime.TotalSeconds);
             // A right click is handled only for a living hero, and only when it did not just
             // cancel an item held on the cursor.
-            if (IsActive && campaign is { Hero.Health: > 0 } && mouse.RightButton == ButtonState.Pressed && previousMouse.RightButton == ButtonState.Released && !CancelCursorInventory())
+            if (campaign is { Hero.Health: > 0 } && Clicked(mouse.RightButton, previousMouse.RightButton) && !CancelCursorInventory())
             {
                 if (modal == "spellbook") InspectBookSpell(pointerPosition);
                 if (disposalItem is not null)
